Five child types point at an alignment through two different foreign keys: key points, interchanges, ramps, ISDs and guardrails. Each pair is exposed as a plain name and the same name with a "1" suffix, such as TblRamps and TblRamps1. Callers have to remember, or read the mapping, to know which side is which. It is easy to grab the mainline ramps when the ramp-alignment ramps were meant.

Each side of these pairs should also be reachable under a name that states its role, like Above/Below or OverRoad/UnderRoad. The existing names, the database mapping and current callers must keep working exactly as they do now.

The class exposes twenty-two child collections. Ten of them come in pairs over the same child type. In each pair, one set is matched on one foreign key column and the other on a second column. TblKeyPoints uses AboveAlignmentId and TblKeyPoints1 uses BelowAlignmentId. TblInterchanges and TblInterchanges1 use OverRoadAlignmentId and UnderRoadAlignmentId. TblRamps and TblRamps1 use MainlineAlgId and RampAlgId. TblISDs and TblISDs1 use MajorRoadAlignmentId and MinorRoadAlignmentId. TblGuardrails and TblGuardrails1 use EdgeOfTravelWayId and MainAlignmentId. The only thing that tells the two sides apart is the doc comment and the OtherKey in the Association attribute. A caller writing alignment.TblRamps1 has to look it up to learn that it means "ramps where this alignment is the ramp itself".

I can't just rename the mapped properties. Other parts of the program already use these names. The guardrail class calls previousValue.TblGuardrails1.Remove(this) and the ISD class calls previousValue.TblISDs.Remove(this), so a rename would break them. Queries and the association mapping elsewhere are probably built against the current names as well. The mapped names therefore stay, and the readable names have to sit beside them.

Each new name is a get-only public property that returns the corresponding mapped property. The alias then hands out the very same EntitySet instance that the constructor created and wired to its attach and detach callbacks. Adding through the alias is indistinguishable from adding through the mapped name. Consider a ramp added to RampsAsRamp: the set runs attach_TblRamps1, which raises SendPropertyChanging and sets the ramp's TblAlignmentInProject1 to this alignment. That is exactly what adding to TblRamps1 does today. Removing it runs detach_TblRamps1 and clears that same reference.

I considered also giving the aliases setters that forward to Assign, as the mapped properties do. I'm not doing that. Bulk replacement already has one entry point per association. A second one adds no capability and doubles the places where a reader has to check that callbacks stay wired. With get-only aliases, anyone who really wants to replace a whole set still goes through the mapped setter. Calling Add, Remove or Clear on the returned set works as usual, since it is the same object.

The aliases carry no Association attribute. Putting an Association attribute on a second member with the same Storage and keys would describe the same relationship twice to the mapping source. The mapping layer would then have to reconcile two members for one foreign key, and that is asking for trouble on load. Unattributed members are simply ignored by attribute mapping, so the metadata stays exactly what it is today. That includes the twenty-two child associations plus TblProject, the same Storage fields, and the same keys. The cost is that an alias cannot appear inside a query that LINQ to SQL translates to SQL. Take db.TblAlignmentInProjects.Where(a => a.RampsAsRamp.Any()): the provider probably rejects it because the member has no mapping. The same filter written with TblRamps1 translates as before. The aliases are for navigating objects already in memory or lazily loaded, and I state that limit in the class header so nobody discovers it at runtime.

On naming, the key point pair reads naturally as KeyPointsAbove and KeyPointsBelow, matching the Above and Below column prefixes. For the other four pairs, a bare role word would be ambiguous. "RampsRamp" says nothing, and "GuardrailsMainAlignment" could be read as a property of the guardrail. So I use an "As" form that says which role this alignment plays: InterchangesAsOverRoad and InterchangesAsUnderRoad, RampsAsMainline and RampsAsRamp, ISDsAsMajorRoad and ISDsAsMinorRoad, GuardrailsAsEdgeOfTravelWay and GuardrailsAsMainAlignment. Every role word comes straight from the OtherKey column names already in the attributes, so nothing is invented about the domain.

Each pair of aliases goes directly after the second mapped property of its pair. Someone reading TblRamps1 then finds RampsAsRamp right below it, with a short summary naming both the mapped property and the column it matches. One summary per pair is enough, because the two entries differ only in the role word. The file header gets one more sentence explaining that the aliases exist, that they return the same sets, and that translated queries still need the mapped names. The existing count of twenty-two child collections in that header stays true, because the aliases are not additional collections. That makes six places in all: the header and the five pairs.

Here is one example with values. Say key point K has AboveAlignmentId 5 and BelowAlignmentId 9, and alignments A5 (Id 5) and A9 (Id 9) are loaded. Today A5.TblKeyPoints contains K and A9.TblKeyPoints1 contains K. With the change, those two expressions return the same sets as before. A5.KeyPointsAbove is reference-equal to A5.TblKeyPoints and contains K. A9.KeyPointsBelow is reference-equal to A9.TblKeyPoints1 and contains K. A5.KeyPointsBelow is A5.TblKeyPoints1 and does not contain K.

A second example. Suppose a new TblGuardrail G is added with alignment.GuardrailsAsMainAlignment.Add(G). Today the equivalent call is alignment.TblGuardrails1.Add(G), and both run attach_TblGuardrails1. That callback raises PropertyChanging on the alignment and sets G.TblAlignmentInProject1. G.TblAlignmentInProject, the EdgeOfTravelWayId side, is left alone. Getting this right is the whole point of the feature: the role name makes it obvious that G is being hung off its main alignment, not its edge of travel way.

Reading an alias raises no PropertyChanging or PropertyChanged, just like reading the mapped getter. Lazy loading behaves the same too. The first enumeration of a set on an attached entity loads it whichever name was used to reach it, and both names see the loaded contents afterwards. The child classes still expose their own back references as TblAlignmentInProject and TblAlignmentInProject1. Naming those by role would be a matching change in each child class, not in this one.

Tests should pin down a few things. For every alias, ReferenceEquals with its mapped counterpart must hold. Adding through each "second side" alias must set the child's TblAlignmentInProject1 and not TblAlignmentInProject, and the reverse for the first side. The mapping metadata built from this type must still report the same set of associations, with no association named after an alias. It is also worth having one test showing that a translated query using a mapped name still works. That guards against someone later putting an Association attribute on an alias.

@@ -5,7 +5,9 @@
  * so the change tracker sees edits. The constructor wires attach and detach callbacks into every
  * collection, so adding or removing a child also updates the child's back reference. The
  * TblProject setter keeps ProjectId and the project's TblAlignmentInProjects collection in step,
- * and ProjectId can't be set directly once a parent is loaded or assigned.
+ * and ProjectId can't be set directly once a parent is loaded or assigned. For child types linked
+ * through two foreign keys, read-only aliases name each side by its role. They return the same sets
+ * and are not mapped, so queries translated to SQL must still use the mapped names.
  */
 namespace GALBERIX {
 	using System.Data.Linq;
@@ -495,6 +497,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Role-named aliases for TblKeyPoints (AboveAlignmentId) and TblKeyPoints1 (BelowAlignmentId).
+		/// </summary>
+		public EntitySet<TblKeyPoint> KeyPointsAbove
+		{
+			get
+			{
+				return this.TblKeyPoints;
+			}
+		}
+		
+		public EntitySet<TblKeyPoint> KeyPointsBelow
+		{
+			get
+			{
+				return this.TblKeyPoints1;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TblAlignmentInProject_TblCurbRampPoint", Storage="_TblCurbRampPoints", ThisKey="Id", OtherKey="AlignmentId")]
 		public EntitySet<TblCurbRampPoint> TblCurbRampPoints
 		{
@@ -564,6 +585,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Role-named aliases for TblInterchanges (OverRoadAlignmentId) and TblInterchanges1 (UnderRoadAlignmentId).
+		/// </summary>
+		public EntitySet<TblInterchange> InterchangesAsOverRoad
+		{
+			get
+			{
+				return this.TblInterchanges;
+			}
+		}
+		
+		public EntitySet<TblInterchange> InterchangesAsUnderRoad
+		{
+			get
+			{
+				return this.TblInterchanges1;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TblAlignmentInProject_TblSuperelevationRecord", Storage="_TblSuperelevationRecords", ThisKey="Id", OtherKey="AlignmentId")]
 		public EntitySet<TblSuperelevationRecord> TblSuperelevationRecords
 		{
@@ -607,6 +647,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Role-named aliases for TblRamps (MainlineAlgId) and TblRamps1 (RampAlgId).
+		/// </summary>
+		public EntitySet<TblRamp> RampsAsMainline
+		{
+			get
+			{
+				return this.TblRamps;
+			}
+		}
+		
+		public EntitySet<TblRamp> RampsAsRamp
+		{
+			get
+			{
+				return this.TblRamps1;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TblAlignmentInProject_TblRecordInAlignment", Storage="_TblRecordInAlignments", ThisKey="Id", OtherKey="AlignmentId")]
 		public EntitySet<TblRecordInAlignment> TblRecordInAlignments
 		{
@@ -690,6 +749,25 @@
 		}
 		
 		/// <summary>
+		/// Role-named aliases for TblISDs (MajorRoadAlignmentId) and TblISDs1 (MinorRoadAlignmentId).
+		/// </summary>
+		public EntitySet<TblISD> ISDsAsMajorRoad
+		{
+			get
+			{
+				return this.TblISDs;
+			}
+		}
+		
+		public EntitySet<TblISD> ISDsAsMinorRoad
+		{
+			get
+			{
+				return this.TblISDs1;
+			}
+		}
+		
+		/// <summary>
 		/// This set matches EdgeOfTravelWayId, and TblGuardrails1 matches MainAlignmentId on the
 		/// same child type.
 		/// </summary>
@@ -716,6 +794,25 @@
 			set
 			{
 				this._TblGuardrails1.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Role-named aliases for TblGuardrails (EdgeOfTravelWayId) and TblGuardrails1 (MainAlignmentId).
+		/// </summary>
+		public EntitySet<TblGuardrail> GuardrailsAsEdgeOfTravelWay
+		{
+			get
+			{
+				return this.TblGuardrails;
+			}
+		}
+		
+		public EntitySet<TblGuardrail> GuardrailsAsMainAlignment
+		{
+			get
+			{
+				return this.TblGuardrails1;
 			}
 		}
 
